The spare parts panel can only be worked with the mouse. Opening a part for editing takes a double click on the list, adding one takes the button, and once the cursor is in a search control there is no key that brings it back to the list. For someone entering many parts this is slow.

Make the panel usable from the keyboard. The list should have focus when the panel opens. There, Enter edits the selected part, Insert adds one and Esc leaves the panel. Esc in either search control returns to the list. Mouse behaviour stays as it is.

The two actions that matter on this panel hang on mouse handlers. A double click on lstRicambi casts the selected item, hands it to model.ModificaRicambio and then calls FocusArticolo; the add button calls model.AggiungiRicambio and then FocusArticolo. Nothing in the constructor attaches a key handler, and the load handler stops after model.LeggiRicambi without placing the focus anywhere. FocusArticolo then ends by moving the focus to CraVendibile, so the cursor travels from the list to the search control, but no step here moves it the other way.

I want the keys to run exactly what the mouse runs. The model call and FocusArticolo belong together, because the search controls have to be enabled and focused after the model has done its part. So I move each pair into a small method, ModificaRicambioSelezionato and AggiungiNuovoRicambio, and let both the mouse handler and the key handler call it. The double click handler also reads the selection into a local called ricambio that it never uses, then repeats the same cast in the call. One cast is enough, and a row of another type still throws on it.

The handlers go on the three controls and not on the whole panel. Enter in a search control most likely belongs to the search, and Insert in a text box already has a meaning of its own. If the panel as a whole listened for them, confirming a search could reopen the selected part. So Enter and Insert act only when the key comes from lstRicambi, while the search controls get a separate handler that knows only Esc.

I choose KeyDown over PreviewKeyDown. The preview event reaches the outer control first and would take a key away from whatever has focus inside it. With KeyDown, a search control that uses Esc itself, say to close a drop-down, can mark it as handled and my handler does not run. The cost is that the list must leave Enter alone. A ListBox or ListView does so by default, and lstRicambi is probably one of these; a DataGrid consumes Enter to move down a row, so the control type in the markup still has to be checked.

Esc has two meanings, depending on where the focus is. In the list it calls model.EsciPageGestione; in a search control it only returns to the list. That makes a held key dangerous: the first press in CraVendibile would move the focus to the list and the auto-repeat would then leave the panel. Both handlers therefore ignore repeated key events. They also ignore keys pressed with a modifier, so that Ctrl+Insert, the old copy shortcut, does not add a part.

The empty selection needs a decision. Today a double click with nothing selected passes null to the model, and the comment says so on purpose. I keep that for the mouse, since the way the model treats null is its own affair and the task does not ask to change it. For Enter the case is more common, because the list now has focus as soon as the panel opens and there may be no selected row yet. There I do nothing and leave the key unhandled, so it can still reach whatever else in the window listens for it.

Returning the focus takes a little more than lstRicambi.Focus(). If the focus lands on the list itself instead of on the selected row, the arrow keys may not continue from that row. FocusElenco asks the ItemContainerGenerator for the container of the selected item and focuses that. When nothing is selected, when the row has no container because it is scrolled out of a virtualised list, or when the row refuses focus, it falls back to the list.

Two examples show the difference. With the third part selected and the focus on its row, Enter reaches no handler of this panel today; afterwards ModificaRicambio receives that third part and the cursor is in CraVendibile, just as after a double click. With the cursor in CraNonVendibile, Esc does nothing in this panel today; afterwards it puts the focus back on the third row, and a second, separate press leaves the panel.

Esc in a search control moves the focus and nothing else. It does not undo the add or the edit that the model has begun, and the search controls stay enabled, so the user can go back to them. Cancelling would need a decision from the model, which I do not want to guess at here. On the calling side, ArticoliVVM opens this page through CambiaPage, passing itself, and keeps a UCRC field of this type; the constructor's use of the model and the UCRC assignment stay as they are.

A test on a hosted panel should pin down that Enter with a selection and a double click reach the model with the same part, that Enter without a selection makes no call, and that Insert adds exactly one part. It should also check that Esc in either search control never calls EsciPageGestione, including when the key is held down. The focus on opening is worth checking by hand with both an empty and a filled list, since it depends on when the rows are created after LeggiRicambi.

@@ -4,6 +4,8 @@
  * must have their bindings refreshed after every DataContext change. The panel registers itself as
  * the model's UCRC and loads the parts on load. After a part is added or edited, it re-binds,
  * enables and focuses the search controls so the user can pick the article.
+ * The panel also works from the keyboard: in the list Enter edits the selected part, Insert adds
+ * one and Esc leaves the panel; in a search control Esc goes back to the list.
  */
 using Articoli.VVModel;
 using LibreriaMagazzino;
@@ -36,12 +38,18 @@
             this.CraNonVendibile.DataContext = this.model.CraNonVendibile;
             this.CraNonVendibile.AggiornaDataContext();
             this.model.UCRC = this;
+            // KeyDown and not PreviewKeyDown: a key already used by an inner control must not
+            // trigger a second action here.
+            this.lstRicambi.KeyDown += lstRicambi_KeyDown;
+            this.CraVendibile.KeyDown += Cra_KeyDown;
+            this.CraNonVendibile.KeyDown += Cra_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             model.AltezzaPannello = this.Height;
             model.LeggiRicambi();
+            FocusElenco();
         }
 
 #pragma warning disable IDE0060 // Rimuovere il parametro inutilizzato
@@ -52,19 +60,49 @@
 
         private void lstRicambi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Articoliricambiconsumabili ricambio = (Articoliricambiconsumabili)lstRicambi.SelectedItem;
-
-            // A null selection is passed to the model as is, and a row of another type throws on
-            // the cast.
-            model.ModificaRicambio((Articoliricambiconsumabili)lstRicambi.SelectedItem);
-            FocusArticolo();
-
+            ModificaRicambioSelezionato();
         }
 
         private void btnAggiungiRicambio_Click(object sender, RoutedEventArgs e)
         {
-            model.AggiungiRicambio();
-            FocusArticolo();
+            AggiungiNuovoRicambio();
+        }
+
+        private void lstRicambi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Esc coming from a search control must not also leave the panel.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (lstRicambi.SelectedItem != null)
+                    {
+                        e.Handled = true;
+                        ModificaRicambioSelezionato();
+                    }
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    AggiungiNuovoRicambio();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    model.EsciPageGestione();
+                    break;
+            }
+        }
+
+        private void Cra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                FocusElenco();
+            }
         }
 #pragma warning restore IDE0060 // Rimuovere il parametro inutilizzato
         /// <summary>
@@ -83,7 +121,37 @@
             this.CraVendibile.IsEnabled = true;
             this.CraNonVendibile.IsEnabled = true;
             this.CraVendibile.Focus();
+        }
 
+        private void ModificaRicambioSelezionato()
+        {
+            // A null selection is passed to the model as is, and a row of another type throws on
+            // the cast.
+            model.ModificaRicambio((Articoliricambiconsumabili)lstRicambi.SelectedItem);
+            FocusArticolo();
+        }
+
+        private void AggiungiNuovoRicambio()
+        {
+            model.AggiungiRicambio();
+            FocusArticolo();
+        }
+
+        /// <summary>
+        /// Focuses the selected row, so that the arrow keys go on from there, or the list itself
+        /// when no row can take the focus.
+        /// </summary>
+        private void FocusElenco()
+        {
+            object selezionato = lstRicambi.SelectedItem;
+            UIElement riga = selezionato == null
+                ? null
+                : lstRicambi.ItemContainerGenerator.ContainerFromItem(selezionato) as UIElement;
+
+            if (riga == null || !riga.Focus())
+            {
+                lstRicambi.Focus();
+            }
         }
     }
 }
